The same-day, same-week and same-month checks decide where a period starts from the time zone set on the player's device. A player outside the server's zone therefore gets daily, weekly and monthly limits turning over at the wrong hour. These checks, and the day, week and month start times behind them, should follow the server's clock; with no game running they should keep using device time. Screens also need to ask how many seconds remain until the server's next day, week or month, with or without the 05:00 start, getting 0 when no game is running.

The three functions that find where a day, week or month starts all open the same way: they turn the timestamp into a DateTime with MakeTime and DateTimeKind.Local. Local here means the zone configured on the phone or PC, so the hour, weekday and day of month that follow are the device's. InSameDay, InSameWeek and InSameMonth compare two of those starts, so their answers depend on where the player is sitting.

That is the wrong clock for a period the server owns. UEHostCoolTime asks all three questions with startFrom5 set to true when it looks at a cooldown's timestamp, so a wrong answer there probably shows a limit as still used up after the server has reset it, or as fresh when it is not. Nobody in the server's own zone notices, because both clocks read the same.

Take a device on UTC, a server on UTC+8, and the timestamps 1699992000 and 1700000000. In UTC they are 20:00:00 and 22:13:20 on 14 November 2023. With startFrom5 the present code maps both to 14 November 05:00 and InSameDay returns true. On the server they are 04:00:00 and 06:13:20 on 15 November, either side of the 05:00 turn. Reading the server's clock gives 14 November 05:00 and 15 November 05:00, so the answer becomes false, which is right.

It fails in the other direction too. 1700017200 and 1700028000 are 03:00 and 06:00 UTC on 15 November, so the device sees a turn between them and reports different days. On the server they are 11:00 and 14:00 of one day. Under the new reading both map to 15 November 05:00 and the result is true.

The cause is only the conversion, not the arithmetic after it. The class already has UtcToServerTime for going from a timestamp to the server's time, so I put a small private ToServerClock in front of the period functions and let it call that. I prefer this to changing what MakeTime does for Local, because Local is a reasonable thing for that function to offer and other code may want the device's time.

With no game there is no server zone to read. The period functions still give an answer in that state today, based on the device, and I keep exactly that: ToServerClock falls back to the same MakeTime call. Plain UTC would also be possible, but it would change results in a state where I have no better clock to offer.

The Kind of the result needs a decision. The start functions return a Local value today, and a server wall-clock time labelled Local would be a false claim, as would Utc. I mark it Unspecified. The comparisons are unaffected, since DateTime equality ignores Kind. Any outside caller of GetDayStartTime, GetWeekStartTime or GetMonthStartTime will see the server's wall clock instead of the device's, which is the intended difference; whether any such caller mixes the value with DateTime.Now still has to be checked.

The second need is the countdown. UELeagueActivityBase subtracts GetTodayPassSeconds from an end time, and DlgWelfareSingleOper multiplies a number of days by GetOneDayTotalSeconds, so screens already build this kind of figure by hand. For a day that is bearable, but a week needs the Monday offset and a month needs its length, and both need the 05:00 shift. That knowledge belongs beside the period checks, so that a countdown and a reset cannot disagree about the boundary.

To share the rule I split each start function in two. The public form taking an int keeps its name and parameters and only converts; a private form taking a DateTime holds the existing arithmetic. The countdown can then hand over the server's current DateTime directly. Going through a timestamp instead would mean converting to a zone and back for nothing.

The begin offsets also have to be shared. InSameDay and InSameMonth each work out zero or ONE_DAY_START_TIME * 3600, and InSameWeek starts from 24 * 3600 and adds the same shift. I move these into GetDayBeginSeconds and GetWeekBeginSeconds. The values stay as they are: 0 or 18000 for days and months, 86400 or 104400 for weeks, with the start hour at its value of 5. The field is still read on every call, so writing to it keeps working.

Each countdown takes the current period's start and moves it on by one day, seven days or one calendar month. On Sunday at 12:00 the week version gives 43200 without the shift and 61200 with it. At 03:00 on the 1st, the month version with the shift finds the previous month's 1st at 05:00, moves to this month's 1st at 05:00 and gives 7200. On 31 January at 12:00 with the shift it gives 61200. AddMonths is safe because the start it works from lies on the 1st, so no day has to be clamped.

Two details sit at the boundary. Exactly at a start, a full period remains, so the day version gives 86400 and not 0; zero is left to mean that there is no game. The server's time may also carry a fraction of a second. The start is found by taking whole seconds away, so it keeps that fraction and the difference is a whole number: at 04:59:59.4 with the shift the answer is 1. I divide ticks rather than cast TotalSeconds, because a floating-point product just under a whole number would lose a second when truncated.

One assumption needs checking: that the game's GetServLocalTime and UtcToServerTime describe the same zone. They probably do, since both are meant as server time, but the countdown uses the first and the checks use the second, so a mismatch would put them apart by the difference.

Tests should pin the two timestamp pairs above with the device on UTC and the server on UTC+8, and repeat them with the device on the server's zone, where present and new answers must agree. A week pair and a month pair straddling the server's boundary belong there as well, plus a case with no game. For the countdowns I would fix 05:00:00, 04:59:59, Sunday noon, the 1st at 03:00 and the last day of January, each with and without the shift where it matters.

@@ -1,10 +1,11 @@
 /*
  * Provides helpers for Unix-second timestamps and server time: converting between int seconds and
  * DateTime, reading parts of the server's local clock, testing whether two timestamps fall in the
- * same day, week or month, and checking OPEN_TIME schedules. Server time comes from
- * UEGlobal.GetGame(). Without a game, the getters fall back to DateTime.MinValue, 0 or false. The
- * startFrom5 flags shift the day boundary by ONE_DAY_START_TIME hours, so times before that hour
- * count toward the previous day.
+ * same day, week or month on that clock, counting down to the next one, and checking OPEN_TIME
+ * schedules. Server time comes from UEGlobal.GetGame(). Without a game, the getters fall back to
+ * DateTime.MinValue, 0 or false, and the checks that compare two timestamps use the device's local
+ * time. The startFrom5 flags shift the day boundary by ONE_DAY_START_TIME hours, so times before
+ * that hour count toward the previous day.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,21 @@
             dt = dt.AddMinutes(-UEGlobal.GetGame().TimeZonebias);
         }
         return dt;
+    }
+
+    /// <summary>
+    /// Gives the server's wall clock at the timestamp. The Kind is Unspecified, because the value is
+    /// neither UTC nor the device's own local time. Without a game there is no server zone to read,
+    /// so the device's local time is used instead.
+    /// </summary>
+    private static DateTime ToServerClock(int timestamp)
+    {
+        if (UEGlobal.GetGame() == null)
+        {
+            return MakeTime(timestamp, DateTimeKind.Local);
+        }
+
+        return DateTime.SpecifyKind(UtcToServerTime(timestamp), DateTimeKind.Unspecified);
     }
 
     /// <summary>
@@ -131,6 +147,24 @@
     public static int GetOneDayTotalSeconds()
     {
         return 24 * 60 * 60;
+    }
+
+    /// <summary>
+    /// Gives the day start as seconds after midnight: 0, or ONE_DAY_START_TIME hours with
+    /// startFrom5. A month begins at the same time of day on the 1st.
+    /// </summary>
+    private static int GetDayBeginSeconds(bool startFrom5)
+    {
+        return startFrom5 ? ONE_DAY_START_TIME * 3600 : 0;
+    }
+
+    /// <summary>
+    /// Gives the week start as seconds after Sunday 00:00. DayOfWeek counts from Sunday, so an
+    /// offset of one day puts the start at Monday 00:00, or Monday 05:00 with startFrom5.
+    /// </summary>
+    private static int GetWeekBeginSeconds(bool startFrom5)
+    {
+        return GetOneDayTotalSeconds() + GetDayBeginSeconds(startFrom5);
     }
 
     /// <summary>
@@ -262,15 +296,11 @@
 
     /// <summary>
     /// Two timestamps share a day when they map to the same day start. With startFrom5 that start
-    /// is 05:00 local time.
+    /// is 05:00 on the server's clock.
     /// </summary>
     public static bool InSameDay(int timeStamp1, int timeStamp2, bool startFrom5 = false)
     {
-        int begin = 0;
-        if (startFrom5)
-        {
-            begin = ONE_DAY_START_TIME * 3600;
-        }
+        int begin = GetDayBeginSeconds(startFrom5);
 
         DateTime time1 = GetDayStartTime(timeStamp1, begin);
 
@@ -291,14 +321,20 @@
     }
 
     /// <summary>
-    /// Finds the local day start for the timestamp, stepping back a day first for times before
+    /// Finds the server's day start for the timestamp, stepping back a day first for times before
     /// day_begin_time. Example with 18000 (05:00): 03:00 on the 10th gives the 9th at 05:00, and
     /// 06:00 on the 10th gives the 10th at 05:00.
     /// </summary>
     public static DateTime GetDayStartTime(int timestamp, int day_begin_time)
     {
-        DateTime time = UETimeUtil.MakeTime(timestamp, DateTimeKind.Local);
-
+        return GetDayStartTime(ToServerClock(timestamp), day_begin_time);
+    }
+
+    /// <summary>
+    /// Applies the same rule to a time that is already on the server's clock.
+    /// </summary>
+    private static DateTime GetDayStartTime(DateTime time, int day_begin_time)
+    {
         //当日的seconds
         int todayPassSeconds = time.Hour * 3600 + time.Minute * 60 + time.Second;
 
@@ -316,13 +352,7 @@
 
     public static bool InSameWeek(int timeStamp1, int timeStamp2, bool startFrom5 = false)
     {
-        // DayOfWeek counts from Sunday, so an offset of one day puts the week start at Monday
-        // 00:00, or Monday 05:00 with startFrom5.
-        int begin = 24 * 3600;
-        if (startFrom5)
-        {
-            begin += ONE_DAY_START_TIME * 3600;
-        }
+        int begin = GetWeekBeginSeconds(startFrom5);
 
         DateTime time1 = GetWeekStartTime(timeStamp1, begin);
         DateTime time2 = GetWeekStartTime(timeStamp2, begin);
@@ -338,8 +368,14 @@
     /// </summary>
     public static DateTime GetWeekStartTime(int timestamp, int week_begin_time)
     {
-        DateTime time = UETimeUtil.MakeTime(timestamp, DateTimeKind.Local);
-
+        return GetWeekStartTime(ToServerClock(timestamp), week_begin_time);
+    }
+
+    /// <summary>
+    /// Applies the same rule to a time that is already on the server's clock.
+    /// </summary>
+    private static DateTime GetWeekStartTime(DateTime time, int week_begin_time)
+    {
         //weekDay+当日的seconds
         int todayPassSeconds = ((int)time.DayOfWeek) * 3600 * 24 + time.Hour * 3600 + time.Minute * 60 + time.Second;
 
@@ -357,11 +393,7 @@
     }
     public static bool InSameMonth(int timeStamp1, int timeStamp2, bool startFrom5 = false)
     {
-        int begin = 0;
-        if (startFrom5)
-        {
-            begin += ONE_DAY_START_TIME * 3600;
-        }
+        int begin = GetDayBeginSeconds(startFrom5);
 
         DateTime time1 = GetMonthStartTime(timeStamp1, begin);
         DateTime time2 = GetMonthStartTime(timeStamp2, begin);
@@ -375,8 +407,14 @@
     /// </summary>
     public static DateTime GetMonthStartTime(int timestamp, int month_begin_time)
     {
-        DateTime time = UETimeUtil.MakeTime(timestamp, DateTimeKind.Local);
-
+        return GetMonthStartTime(ToServerClock(timestamp), month_begin_time);
+    }
+
+    /// <summary>
+    /// Applies the same rule to a time that is already on the server's clock.
+    /// </summary>
+    private static DateTime GetMonthStartTime(DateTime time, int month_begin_time)
+    {
         //day+当日的seconds
         int todayPassSeconds = (time.Day - 1) * 3600 * 24 + time.Hour * 3600 + time.Minute * 60 + time.Second;
 
@@ -390,6 +428,64 @@
         time = time.AddSeconds(month_begin_time);
 
         return time;
+    }
+
+    /// <summary>
+    /// Gives the seconds from the server's current time to its next day start, or 0 without a game.
+    /// Exactly at a day start a whole day remains, so the result is then 86400 and not 0.
+    /// </summary>
+    public static int GetSecondsToNextDay(bool startFrom5 = false)
+    {
+        if (UEGlobal.GetGame() == null)
+        {
+            return 0;
+        }
+
+        DateTime now = GetServDateTime();
+        DateTime next = GetDayStartTime(now, GetDayBeginSeconds(startFrom5)).AddDays(1);
+        return GetSecondsBetween(now, next);
+    }
+
+    /// <summary>
+    /// Gives the seconds from the server's current time to its next week start on Monday, or 0
+    /// without a game. Example: Sunday 12:00 gives 43200, or 61200 with startFrom5.
+    /// </summary>
+    public static int GetSecondsToNextWeek(bool startFrom5 = false)
+    {
+        if (UEGlobal.GetGame() == null)
+        {
+            return 0;
+        }
+
+        DateTime now = GetServDateTime();
+        DateTime next = GetWeekStartTime(now, GetWeekBeginSeconds(startFrom5)).AddDays(7);
+        return GetSecondsBetween(now, next);
+    }
+
+    /// <summary>
+    /// Gives the seconds from the server's current time to its next month start, or 0 without a
+    /// game. Example: the 1st at 03:00 with startFrom5 still belongs to the previous month and
+    /// gives 7200.
+    /// </summary>
+    public static int GetSecondsToNextMonth(bool startFrom5 = false)
+    {
+        if (UEGlobal.GetGame() == null)
+        {
+            return 0;
+        }
+
+        DateTime now = GetServDateTime();
+        DateTime next = GetMonthStartTime(now, GetDayBeginSeconds(startFrom5)).AddMonths(1);
+        return GetSecondsBetween(now, next);
+    }
+
+    /// <summary>
+    /// Divides ticks instead of casting TotalSeconds, whose floating-point value can fall just
+    /// below a whole second and lose one when truncated.
+    /// </summary>
+    private static int GetSecondsBetween(DateTime from, DateTime to)
+    {
+        return (int)((to - from).Ticks / TimeSpan.TicksPerSecond);
     }
 
     #endregion
